Typing colored dialog text stalls: the count GetText takes includes the characters of the color tags. When the typed count lands on a tag, several steps in a row show no new visible letter, so a colored word pauses for as many frames as the tag has characters. Callers should be able to count visible characters only, and know how many visible characters a text has. Today's default behaviour must stay as it is.

GetText walks the text while position is below _count. When it meets a tag it appends the whole tag and moves position past it, so position can jump beyond _count. A tag therefore uses up count without showing anything. Take "[ff0000]Hi[-]": it is 13 characters long with tags at (0,8) and (10,3). GetText(1) appends the opening tag, position becomes 8 and the loop ends, giving "[ff0000][-]" with no letter. Every count from 1 to 8 gives that same result, and only GetText(9) gives "[ff0000]H[-]". The dialog actions pass displayedTextCount + 1 and step it by one, so typing visibly freezes at every color change.

I want an opt-in mode in which _count means visible characters. I add it as an optional bool parameter on GetText that defaults to false, so the existing calls GetText(displayedTextCount + 1) still compile and return exactly what they return today. Inside the loop I keep a separate counter, consumed, next to position. A plain character always adds one to it. A tag adds its length only in the default mode. In the default mode consumed always equals position, so the loop condition is the same as before. I considered rewriting the counting for every caller, but the cutscene and dialog code probably compares displayedTextCount against text.Length to decide when typing is done. Changing the meaning silently would break that, so the new meaning has to be opt-in.

Callers of the new mode also need their own end condition, so I add a read-only VisibleLength. It is text.Length minus the lengths of the parsed tags. It is computed from the tags list on demand, so ParsingText does not change. In visible mode, the early return compares _count against VisibleLength instead of text.Length. It returns the whole text, trailing "[-]" included, once every visible character is due.

Edge cases: in visible mode position cannot run past the end of the text. The loop only goes on while consumed < _count < VisibleLength, so at least one visible character is still ahead, and any tags before it are taken on the way. A tag directly after the last typed character is not included until the next character is due. That matches how the default mode treats a tag the count has not reached. The closing loop that appends "[-]" for open colors is unchanged, and in the class summary I describe the new option.

With the new mode, GetText(1, true) on the example gives "[ff0000]H[-]". GetText(2, true) reaches VisibleLength 2 and returns the full "[ff0000]Hi[-]". GetText(1) without the flag still gives "[ff0000][-]". A test should check four things: default results are identical for every count on a tagged string; visible-mode results gain exactly one letter per step; VisibleLength is correct for text with no tags, with nested tags, and with bracketed words that are not tags; and a string that ends in tags returns whole.

@@ -6,6 +6,8 @@
 /// ("[RRGGBB]" or "[RRGGBBAA]" to open, "[-]" to close); GetText(n) gives the first n characters of
 /// that text, counted with the tags, where a tag reached by the count is taken whole and every color
 /// still open at the cut is closed again, so the partly typed line keeps its colors.
+/// With _countVisibleOnly set, n counts only the characters outside the tags (see VisibleLength),
+/// so every step of typing shows one more visible character.
 /// </summary>
 public class ColorText
 {
@@ -37,9 +39,25 @@
         }
     }
 
-    public string GetText(int _count)
+    /// <summary>
+    /// Number of characters in the text that are not part of a color tag.
+    /// </summary>
+    public int VisibleLength
     {
-        if (_count >= text.Length)
+        get
+        {
+            int length = text.Length;
+            for (int i = 0; i < tags.Count; i++)
+            {
+                length -= tags[i].Value;
+            }
+            return length;
+        }
+    }
+
+    public string GetText(int _count, bool _countVisibleOnly = false)
+    {
+        if (_count >= (_countVisibleOnly ? VisibleLength : text.Length))
         {
             return text;
         }
@@ -48,8 +66,9 @@
         int openColors = 0;
         int position = 0;
         int tagIndex = 0;
+        int consumed = 0;
 
-        while (position < _count)
+        while (consumed < _count)
         {
             if (tagIndex < tags.Count && tags[tagIndex].Key == position)
             {
@@ -61,12 +80,17 @@
                     openColors = 0;
                 }
                 position += length;
+                if (!_countVisibleOnly)
+                {
+                    consumed += length;
+                }
                 tagIndex++;
                 continue;
             }
 
             builder.Append(text[position]);
             position++;
+            consumed++;
         }
 
         for (int i = 0; i < openColors; i++)
